A HUD element only hides and greys the renderers it finds when it is created, and greying changes just the first material of each. Children attached later stay visible and ungreyed, although their colliders do switch with the element. A state given before the element wakes up never reaches its renderers at all.

Hiding, showing and greying should cover every renderer below the element and every material on it, whenever the child arrives. A child attached directly to a hidden or greyed element should match it at once; deeper ones may wait for the next state change. Existing widgets must keep working unmodified.

The element works from two parallel arrays, `_renderers` and `_materials`, which `Create` fills once. Everything that shows, hides or greys the element later goes through those arrays, so the set of renderers is frozen at creation. The colliders are handled differently: `SetEnable` asks for them again with `GetComponentsInChildren` on each call. The two halves of one widget can therefore disagree about which children belong to it.

Take a badge with a renderer and a collider, attached under an element that already exists. When `SetEnable(false)` runs, the badge's collider goes from true to false, but its renderer stays true because it is not in the array. The player sees a badge that no longer reacts. With the new lines the same call first takes the badge into the element's list and then sets its renderer to false, so both parts end up off.

The materials have a similar gap. `Create` stores `sharedMaterial`, which is the first slot only, and the `UseDisabledMaterial` setter writes the same single slot. A renderer with the materials frame and glass becomes grey and glass when the element is disabled, which looks half greyed. Under the new lines it becomes grey and grey, and setting the property back to false returns frame and glass in their own slots.

The third gap is timing. `SetEnable` stores `_enabled` and then returns if the arrays are not there yet, and the greying setter stores its flag and does the same. `Create` then records renderers without looking at either field. An element told to hide before it wakes keeps its renderers on, and since `CheckNewVisibleState` makes widgets skip a value they already have, giving the same state again probably does not repair it.

I want one record per renderer instead of two arrays that must stay in step. A small private `RendererPart` holds the renderer and the full `sharedMaterials` array it had when the element first found it, and knows how to fill all slots with a replacement or put its own materials back. It works on a clone of the stored array, so greying never damages the remembered materials. Both arrays are private, so replacing them with a list touches no derived widget.

The simplest alternative is to rerun the lookup in `Create` before each use and overwrite the arrays. That breaks the greying: if the element is already grey, a fresh lookup records the grey material as the renderer's own, and the true one is lost. So the lookup has to be additive. `AdoptChildren` keeps known parts with their first recorded materials, adds only renderers it has not met, and drops those that have been destroyed.

Adoption also has to bring the newcomer into line, not just record it. If the element is hidden, for debugging or by its state, the new renderer is switched off; if the grey material is in use, it is applied right after the original materials are recorded. When the element is shown I leave the newcomer's `enabled` alone, because a child that arrives switched off may have a reason for it. It is only forced on by the next `SetEnable(true)`, which is how the element already treats the renderers it found at creation.

Looking again inside `SetEnable` and the greying setter is not enough by itself. A child attached while the element is hidden would stay visible until some later change of state. Unity sends `OnTransformChildrenChanged` when the direct children change, so I use that message to adopt at once. It does not cover a grandchild attached deeper down; that one is picked up at the next state change, debug toggle or direct child change. I prefer that to scanning every frame. The message can arrive before `Create`, hence the check on `_parts`.

I deliberately avoid calling `SetEnable` from that message. It is virtual, and widgets such as `HUD_TankHealthBar` and `HUD_PopupText` call it with false as part of their own setup, so an override could carry side effects that should not run just because a child was added. The adoption method touches only new renderers and, when the element is hidden, the colliders, which are supposed to be off anyway. If some widget shows itself without going through `SetEnable`, the stored flag would be wrong for it; that is unlikely but worth checking.

There are two consequences I accept. A child attached later used to be free of the element for its renderer and now follows it, including being forced on when the element is shown. And when a grey material is assigned, each slot returns to its recorded material whenever the property is set to false, where only the first slot did so before. A widget that swaps a second material at runtime would lose that swap, exactly as it already does for the first. A renderer moved out of the element stays in the list, as it stays in the array today.

The cost stays modest. Each application now looks up renderers as well as colliders and checks each against the list, which is quadratic in the number of renderers, but a widget probably has only a handful and state changes are rare compared with frames. A hidden element walks its colliders twice in one `SetEnable` call, which is redundant but harmless. A dictionary would save comparisons I do not expect to matter.

Tests should pin down the cases that differ. A renderer and collider attached directly to a hidden element are both off immediately, and both on after showing. A two-slot renderer is grey in both slots when disabled and has its original two back afterwards, also when it was attached while the element was grey. An element hidden before it wakes has its renderers and colliders off once created. Destroying a child between two state changes must not throw, and a renderer attached to a shown element keeps its own `enabled` value until the next application.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the HUD widgets. An element knows its type, remembers the visibility it was last given
 /// (Active, Disabled or Hidden), shows or hides its renderers and colliders, can be hidden for
-/// debugging whatever its state, and can swap to a greyed material when disabled.
+/// debugging whatever its state, and can swap to a greyed material when disabled. Children that
+/// are attached later follow the element like those it was created with.
 /// </summary>
 public class HUD_Element : MonoBehaviour
 {
@@ -16,8 +18,31 @@
 	bool _debugHide;
 	bool _enabled = true;
 	bool _useDisabledMaterial;
-	Renderer[] _renderers;
-	Material[] _materials;
+	List<RendererPart> _parts;
+
+	/// <summary>
+	/// A renderer of the element, with the materials it had when the element first found it.
+	/// </summary>
+	class RendererPart
+	{
+		public readonly Renderer Renderer;
+		readonly Material[] _materials;
+
+		public RendererPart(Renderer renderer)
+		{
+			Renderer = renderer;
+			_materials = renderer.sharedMaterials;
+		}
+
+		// Fills every slot with the replacement, or puts the own materials back if it is null.
+		public void UseMaterial(Material replacement)
+		{
+			Material[] materials = (Material[])_materials.Clone();
+			for (int i = 0; replacement != null && i < materials.Length; i++)
+				materials[i] = replacement;
+			Renderer.sharedMaterials = materials;
+		}
+	}
 
 	public EHUDElementType Type
 	{
@@ -41,10 +66,8 @@
 
 	protected virtual void Create()
 	{
-		_renderers = GetComponentsInChildren<Renderer>(true);
-		_materials = new Material[_renderers.Length];
-		for (int i = 0; i < _renderers.Length; i++)
-			_materials[i] = _renderers[i].sharedMaterial;
+		_parts = new List<RendererPart>();
+		AdoptChildren();
 	}
 
 	protected virtual void Init()
@@ -85,11 +108,11 @@
 	protected virtual void SetEnable(bool enable)
 	{
 		_enabled = enable;
-		if (_renderers == null)
+		if (_parts == null)
 			return;
-		foreach (Renderer r in _renderers)
-			if (r != null)
-				r.enabled = enable && !_debugHide;
+		AdoptChildren();
+		foreach (RendererPart part in _parts)
+			part.Renderer.enabled = enable && !_debugHide;
 		foreach (Collider c in GetComponentsInChildren<Collider>(true))
 			c.enabled = enable && !_debugHide;
 	}
@@ -102,17 +125,47 @@
 		SetEnable(_enabled);
 	}
 
+	void OnTransformChildrenChanged()
+	{
+		if (_parts != null)
+			AdoptChildren();
+	}
+
+	/// <summary>
+	/// Records the renderers that are not known yet and brings new children in line with the
+	/// current state. Known renderers keep the materials recorded first.
+	/// </summary>
+	void AdoptChildren()
+	{
+		bool shown = _enabled && !_debugHide;
+		_parts.RemoveAll(p => p.Renderer == null);
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+		{
+			if (_parts.Exists(p => p.Renderer == r))
+				continue;
+			RendererPart part = new RendererPart(r);
+			_parts.Add(part);
+			if (!shown)
+				r.enabled = false;
+			if (_useDisabledMaterial && DisabledMaterial != null)
+				part.UseMaterial(DisabledMaterial);
+		}
+		if (!shown)
+			foreach (Collider c in GetComponentsInChildren<Collider>(true))
+				c.enabled = false;
+	}
+
 	public bool UseDisabledMaterial
 	{
 		get { return _useDisabledMaterial; }
 		set
 		{
 			_useDisabledMaterial = value;
-			if (DisabledMaterial == null || _renderers == null)
+			if (DisabledMaterial == null || _parts == null)
 				return;
-			for (int i = 0; i < _renderers.Length; i++)
-				if (_renderers[i] != null)
-					_renderers[i].sharedMaterial = value ? DisabledMaterial : _materials[i];
+			AdoptChildren();
+			foreach (RendererPart part in _parts)
+				part.UseMaterial(value ? DisabledMaterial : null);
 		}
 	}
 }
